The emitter cleanup component treats an empty particle system as finished, even if it has not emitted anything yet. An effect with a start delay, or one that is switched on again after being disabled, can therefore be destroyed or disabled before it shows a single particle.

Add an inspector setting, off by default, that makes the component hold off until the effect has actually had live particles. Also allow an optional limit in seconds on that wait, so that an effect which never emits does not linger forever. Objects that leave the setting off must behave exactly as they do now.

The check in Update asks one question: is partSystem.particleCount equal to 0 right now? If it is, the object is disabled or destroyed, depending on onlyDisable. The comment above the check already admits the weakness: a system that has not emitted yet also counts as finished. A count of 0 means two different things, "everything has died" and "nothing has been born", and the component keeps no memory that would tell them apart.

Take a system whose first particle appears half a second after it starts. On the first Update the count is 0, so with onlyDisable off the present lines call Destroy(gameObject) and the effect is never seen. The onlyDisable path has the same trouble on reuse. It clears enabled, so whoever brings the object back has to enable the component again, and if the system is still empty at the next Update the object is switched straight off.

The missing piece is one remembered fact, whether a live particle has been seen since the component was enabled. I keep that in _hasEmitted and set it whenever the count is above 0. With waitForFirstParticle on, an empty system is finished only once that flag is true. For counts of 0, 12, 0 on successive frames, the first 0 leaves the object alone, 12 sets the flag, and the second 0 runs the same disable or destroy branch as today. The present lines would act on the first 0.

The behaviour has to be opt-in. Some objects probably rely on an empty system being cleaned up at once, for example when an effect is spawned and turns out to have nothing to emit. With waitForFirstParticle false, the helper returns true immediately, so a count of 0 leads to the same branch on the same frame, and a positive count does nothing beyond setting a private flag. A fixed delay before the check begins would be simpler, but it would have to be tuned for each effect and would keep short ones alive needlessly. Watching for the first particle follows what the system really does.

Waiting without a bound brings its own risk: a system that never emits would keep its object forever. There is a subtler case too, where particles live for less than a frame and Update never catches a positive count. firstParticleTimeout covers both. At 0 or below it sets no limit, which is its default. Above 0, the empty frames add up Time.deltaTime, and the system counts as finished once the total reaches the limit. With a limit of 1 and frames of 0.25 seconds, the totals are 0.25, 0.5, 0.75 and 1, so the fourth empty Update acts. Scaled time seems right here, because a paused game should not use up the wait while the effect is probably paused as well.

Reuse decides where the state is reset. If _hasEmitted survived a disable and enable cycle, the second run would inherit true from the first and be cut off exactly as happens now. Resetting both private fields in OnEnable gives each run a clean start. The cost is that switching the component off in mid-effect and back on after the last particle has died starts a new wait, which without a timeout lasts until something emits again. I accept that, since enabling the component is the natural signal for a new run, and the timeout bounds it where it matters.

The old comment about an unstarted system counting as finished becomes only conditionally true, so it has to say that this applies when the option is off. The summary at the top of the file describes the component as acting once there are no live particles, and it should mention the optional wait too.

A test should pin four things: with the option off, an empty system is cleaned up on the first Update; with it on, cleanup waits for a positive count followed by 0; a timeout ends the wait for a system that never emits; and an object disabled through onlyDisable, then reactivated with the component enabled again, waits afresh.

@@ -1,7 +1,8 @@
 /*
  * Defines containers that pair a launcher and its ray info with a 3D or 2D raycast hit, and a
  * serializable single-layer selector that exposes a bit mask. It also defines a component that
- * destroys or disables its GameObject once its particle system has no live particles, and a
+ * destroys or disables its GameObject once its particle system has no live particles (optionally
+ * only after the first one has appeared), and a
  * MonoBehaviour that exercises enums, fields, properties, loops, branches and switches. The types
  * do not call one another. In the last class, Update runs every frame and logs ten times. Its
  * branches all lead to an empty DoSomething, and ChangeAttackType sets the value its switches
@@ -80,11 +81,37 @@
 
     public bool onlyDisable;
 
+    /// <summary>
+    /// When set, an empty system counts as finished only after it has had live particles since this
+    /// component was last enabled.
+    /// </summary>
+    public bool waitForFirstParticle = false;
+
+    /// <summary>
+    /// Longest time in seconds to wait for the first particle; 0 or less waits without a limit.
+    /// Only used together with waitForFirstParticle.
+    /// </summary>
+    public float firstParticleTimeout = 0f;
+
+    private bool _hasEmitted;
+    private float _waitedTime;
+
+    void OnEnable()
+    {
+        // Every run waits for its own first particle, also when the object is reused.
+        _hasEmitted = false;
+        _waitedTime = 0f;
+    }
+
     void Update()
     {
-        // The check looks only at the current count, so a system that has not emitted yet also
-        // counts as finished.
-        if (partSystem.particleCount == 0)
+        // Unless waitForFirstParticle is set, a system that has not emitted yet also counts as
+        // finished.
+        if (partSystem.particleCount > 0)
+        {
+            _hasEmitted = true;
+        }
+        else if (IsWaitOver())
         {
             if (onlyDisable)
             {
@@ -101,6 +128,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether an empty system may be treated as finished. Call it once per empty frame, as
+    /// it also advances the time spent waiting for the first particle.
+    /// </summary>
+    private bool IsWaitOver()
+    {
+        if (!waitForFirstParticle || _hasEmitted)
+        {
+            return true;
+        }
+
+        _waitedTime += Time.deltaTime;
+        return firstParticleTimeout > 0f && _waitedTime >= firstParticleTimeout;
+    }
 }
 
 public class CodingStajl : MonoBehaviour
